When the guiding spirit is sent to interrupt the final cloud, it flies to the spot where the cloud was at the start of the trip. If the cloud drifts in the meantime, the spirit arrives at empty air, shows its particle there, and the cloud stops somewhere else. Scene designers need an opt-in setting that makes the spirit go after the cloud's current position and stay with it until it is stopped. A cloud that outruns the spirit must not keep the trip going forever. Scenes that leave the setting alone must behave as they do now.

The coroutine InterruptRolf reads the cloud's position once, into target, and the outbound loop moves Parent towards that fixed point at MoveSpeed. The comment above it says so openly: the spirit flies to where the cloud was when the trip began, even if it moves. That is harmless for a cloud that hangs still. For a drifting one, the spirit and its particle end up in a place the cloud has already left, while StopMoving acts on a cloud that is visibly elsewhere.

Some numbers make the gap concrete. Say Parent starts at (0, 0, 0), the cloud starts at (4, 0, 0) and drifts away along x at 0.5 units per second, MoveSpeed is 1 and InterruptParticleTime is 2. Today the spirit reaches (4, 0, 0) after about four seconds, when the cloud is already near x = 6. One second later, at half the particle time, StopMoving runs with the cloud near x = 6.5, so the particle has been playing two or more units away from what it is supposed to interrupt.

Simply reading the position every frame would fix that case and break another. A cloud faster than MoveSpeed would never be caught, the loop would never end, and _isInterrupting would stay true, which by the description at the top of the class means CanInteract refuses every later attempt. So the option is a duration rather than a flag: FollowCloudTime is the number of seconds, counted from the start of the trip, during which the target is refreshed. Once it runs out the target freezes at the last position taken, and the rest is the same flight to a fixed point as today.

A duration also gives a natural off value. At zero, followUntil equals the time at which the trip starts, the check Time.time >= followUntil is true from the first frame, and the target never changes after the initial read. A negative value acts the same way. Zero has to be the initial value too, because existing scenes were set up without this field, and I know of a puzzle test that creates the component through AddComponent and so gets whatever the field initializer says.

The order inside the outbound loop matters. The target is refreshed first, then Parent moves, then the coroutine yields, and the loop condition compares Parent with the target it has just moved towards. If the refresh came after the yield, the spirit could land exactly on the cloud and then be compared with a position one frame newer, so a steadily moving cloud would never count as reached. With the refresh first, catching the cloud in any one frame ends the loop on the next check.

Arrival is not the end of the matter, since the cloud keeps drifting until StopMoving is called at half the particle time. Waiting in one block there would let it slide out from under the spirit again. I therefore spend that first half frame by frame while follow time remains, moving Parent after the cloud, and hand whatever is left to WaitForSeconds. With the option at zero the loop body never runs and WaitForSeconds receives exactly InterruptParticleTime * 0.5f, the same value as now. I count a remaining duration down instead of subtracting two clock readings so that no rounding creeps into that default path. When following uses up the whole half, the last wait gets a value at or just below zero, which costs about one extra frame.

With the same numbers and FollowCloudTime at 10, the spirit closes the gap at half a unit per second and meets the cloud after about eight seconds near x = 8. It stays with it for the next second, so StopMoving comes near x = 8.5 with the two together. With a cloud drifting at 2 units per second and FollowCloudTime at 3, the target freezes near x = 10 while the spirit is near x = 3. It arrives there after roughly ten seconds in total and waits out the particle in place, so the trip still finishes.

The cloud may also disappear during the trip for reasons of its own. Its transform probably still exists then, but its position means little, so GetFollowTarget keeps the last target whenever HasSpawnedCloud is false. The spirit still completes its trip and still calls StopMoving, as it does today. If a new cloud appears while follow time remains, the spirit turns to that one, which seems right to me because it is the cloud that StopMoving would then act on.

The flight home needs no new behaviour: previousPosition is recorded before the first move, so a longer chase only makes the return longer. It does use the same MoveTowards step as the outbound flight, and the hold would be a third copy of it, so I put that step into MoveParentTowards. The speed and the arithmetic stay the same for every leg.

Whether the particle itself travels with the spirit depends on the scene. It is probably a child of Parent, given that it is only switched on and off here and never positioned. If some scene places it separately, following would move the spirit but not the particle, so that should be checked before the option is turned on there.

Tests should pin down three cases. With the option untouched and the cloud moved mid-flight, Parent must still arrive at the cloud's initial position. With a generous follow time and a slow cloud, Parent must be at the cloud when it is stopped, give or take a frame of drift. With a cloud faster than MoveSpeed and a short follow time, the trip must end with Parent back where it started and a new interaction possible once a cloud is there again.

@@ -3,6 +3,10 @@
  * particle. Halfway through InterruptParticleTime it tells RolfCloudFinal to stop the cloud, then
  * hides the particle and flies back to where it started. _isInterrupting covers the whole trip, so
  * CanInteract refuses a new one until the return is complete.
+ *
+ * With FollowCloudTime above zero the spirit heads for the cloud's current position instead, and
+ * stays with it until it is stopped, as long as that many seconds of the trip have not passed.
+ * After that, or while no cloud is spawned, it keeps to the last position it has taken.
  */
 namespace Game.TheEnd
 {
@@ -18,6 +22,11 @@
     public RolfCloudFinal RolfCloud;
 
     public float MoveSpeed = 1f;
+
+    // Seconds from the start of a trip during which the spirit follows the cloud's current position.
+    // At zero it flies to where the cloud was when the trip began. The limit also ends the chase of
+    // a cloud that is faster than MoveSpeed.
+    public float FollowCloudTime = 0f;
 
     public GameObject InterruptParticle;
 
@@ -63,13 +72,16 @@
     
     private IEnumerator<YieldInstruction> InterruptRolf()
     {
-      // The cloud's position is captured once, so the spirit flies to where the cloud was when the
-      // trip began, even if it moves.
+      // The cloud's position is captured here and, while FollowCloudTime lasts, again every frame.
+      // Afterwards the target stays put, so a faster cloud cannot keep the spirit out forever.
+      var followUntil = Time.time + this.FollowCloudTime;
       var target = this.RolfCloud.RolfCloud.transform.position;
       var previousPosition = this.Parent.transform.position;
       while (target != this.Parent.transform.position)
       {
-        this.Parent.transform.position = Vector3.MoveTowards(this.Parent.transform.position, target, Time.deltaTime * this.MoveSpeed);
+        // Refreshed before the move, so that the loop condition checks the point just moved to.
+        target = this.GetFollowTarget(target, followUntil);
+        this.MoveParentTowards(target);
         
         yield return null;
       }
@@ -79,7 +91,21 @@
       this.Parent.transform.position = target;
 
       this.InterruptParticle.SetActive(true);
-      yield return new WaitForSeconds(this.InterruptParticleTime * 0.5f);
+
+      // Stays with a moving cloud while there is follow time left, then waits out the remainder of
+      // the first half.
+      var holdTime = this.InterruptParticleTime * 0.5f;
+      while (holdTime > 0f && Time.time < followUntil)
+      {
+        target = this.GetFollowTarget(target, followUntil);
+        this.MoveParentTowards(target);
+
+        yield return null;
+
+        holdTime -= Time.deltaTime;
+      }
+
+      yield return new WaitForSeconds(holdTime);
 
       // This deactivates the cloud and restarts the spawn timer in RolfCloudFinal.
       this.RolfCloud.StopMoving();
@@ -90,12 +116,30 @@
       target = previousPosition;
       while (target != this.Parent.transform.position)
       {
-        this.Parent.transform.position = Vector3.MoveTowards(this.Parent.transform.position, target, Time.deltaTime * this.MoveSpeed);
+        this.MoveParentTowards(target);
 
         yield return null;
       }
 
       this._isInterrupting = false;
     }
+
+    // Returns the cloud's current position while it may be followed, otherwise the given target.
+    private Vector3 GetFollowTarget(Vector3 lastTarget, float followUntil)
+    {
+      // Without a spawned cloud there is nothing to follow, so the last target stands.
+      if (Time.time >= followUntil || !this.RolfCloud.HasSpawnedCloud)
+      {
+        return lastTarget;
+      }
+
+      return this.RolfCloud.RolfCloud.transform.position;
+    }
+
+    // Moves Parent one frame's distance towards the target.
+    private void MoveParentTowards(Vector3 target)
+    {
+      this.Parent.transform.position = Vector3.MoveTowards(this.Parent.transform.position, target, Time.deltaTime * this.MoveSpeed);
+    }
   }
 }
